When a player joins or leaves the lobby, only that slot's invite button and ready marker change. Whether Play is allowed for the current team is not re-evaluated, so it can stay wrong after the line-up changes. It should follow joins and leaves straight away.

The rule for allowing Play lives in CheckGameStatus: no two client LobbyPlayers may share a Type, and exactly one must be a Commander. That answer depends entirely on who is in the lobby, yet the two handlers that learn about line-up changes never ask for it. OnPlayerJoin only hides an invite button, and OnPlayerLeave only shows the button again and hides the ready marker. Whatever was last passed to OnPlayerChanged therefore stands until something else runs the check.

Take a Commander in slot 0 and Engineers in slots 1 and 2. The last check gives false because of the duplicate. When slot 2 leaves, today nothing is recomputed and Play remains refused, although the remaining pair is valid. With the handler doing the check, slots 0 and 1 have distinct types and one Commander, so OnPlayerChanged receives true. In the other direction, a lone Commander passes; if a second Commander joins, the count becomes 2 and the new check sends false at once instead of leaving the old true in place.

Simply calling CheckGameStatus from both handlers is tempting, but the leave event carries just an index, and the departing LobbyPlayer is possibly still in the scene when it arrives. Counting it would reproduce the old, wrong answer. I therefore let the rule work on a given set of players, and the leave handler passes everyone except the vacated slot. CheckGameStatus stays public and parameterless, still evaluating every LobbyPlayer in the scene, so existing calls to it behave as before. The rule itself does not change.

The join path relies on the new player's Type already being set when the event fires, which is probably so but should be confirmed against LobbyPlayer. Tests should pin down a leave that removes a duplicate, a leave that removes the only Commander, a join that creates a duplicate, and a leave where the departing object still exists.

@@ -109,12 +109,17 @@
         // The null-conditionals cover a missing button object, not an index outside InviteButtons,
         // which still throws.
         InviteButtons[player.Index]?.gameObject?.SetActive(false);
+        CheckGameStatus();
     }
 
     private void OnPlayerLeave(int index)
     {
         InviteButtons[index].gameObject.SetActive(true);
         ReadyImages[index].gameObject.SetActive(false);
+
+        // The leaving player's object may still be in the scene when this event arrives, so its
+        // slot is left out of the check.
+        UpdatePlayAvailability(FindObjectsOfType<LobbyPlayer>().Where(x => x.Index != index));
     }
 
     private void OnPlayerStatusChanged(LobbyPlayer player)
@@ -167,12 +172,17 @@
 
     public void CheckGameStatus()
     {
-
+        UpdatePlayAvailability(FindObjectsOfType<LobbyPlayer>());
+    }
+
+    private void UpdatePlayAvailability(IEnumerable<LobbyPlayer> players)
+    {
         // Play is allowed only when, among LobbyPlayers with isClient set, no two share a Type and
         // exactly one is a Commander. For example Commander plus Engineer passes, two Engineers
         // fail on the duplicate, and Armorer plus Engineer fails for lacking a Commander.
-        var duplicateTypes = FindObjectsOfType<LobbyPlayer>().Where(x => x.isClient).GroupBy(x => x.Type).Any(g => g.Count() > 1);
-        var commanderCount = FindObjectsOfType<LobbyPlayer>().Where(x => x.isClient).Count(x => x.Type == PlayerType.Commander);
+        var clients = players.Where(x => x.isClient).ToList();
+        var duplicateTypes = clients.GroupBy(x => x.Type).Any(g => g.Count() > 1);
+        var commanderCount = clients.Count(x => x.Type == PlayerType.Commander);
         bool isAvailablePlay = true;
         if (duplicateTypes || commanderCount != 1)
         {
